When a mapping, trigger rule or hold rule is rejected, the exception often doesn't say what to correct. A non-finite trigger threshold is blamed on the rearm threshold, numeric failures give neither the rejected value nor the allowed range, and the beat-hold and fade-to-neutral failures name no argument. Nothing says which mapping was at fault. Every rejection should name the argument that is wrong, numeric range failures should also show the value and the rule, and mapping failures should quote the mapping's ID once it is known. What is accepted, the exception types and the checking order must stay the same.

These constructors are the gate for reactive settings: an instance that exists has passed its checks. So the exception is the only thing a preset author gets when a setting is wrong, and at the moment it is thin. The checks themselves are sound. What is weak is how they report, and that is what I want to rework across the three constructors.

The clearest fault is in ReactiveTriggerRule. One condition covers three separate failures, a non-finite trigger threshold, a non-finite rearm threshold and a rearm above the trigger, and all three throw with nameof(rearmThreshold). For a trigger of NaN and a rearm of 0.2, the exception points at rearmThreshold, although 0.2 is fine and the other argument is broken. The comment above the constructor even documents this. With three separate checks, the same input names triggerThreshold and carries NaN as the actual value. A trigger of 0.5 with a rearm of 0.8 still names rearmThreshold, but now says that it may not exceed the trigger threshold of 0.5 and that the actual value was 0.8.

Splitting that condition forces one decision: what to report when both thresholds are non-finite. I check the trigger first, so that case names triggerThreshold. That follows the parameter order and makes sense, since the rearm value is judged against the trigger. Equal thresholds still pass because the comparison stays strictly greater-than. The comment has to change with the behaviour, because "always naming rearmThreshold" would be false.

The hold rule has a smaller version of the same problem. A bad duration names its argument but gives neither the value nor the rule, and a beat-based hold without a tempo signal ID throws an ArgumentException with no parameter name at all. I keep the existing sentence for the second case and attach tempoSignalId to it. For the first, a duration of 0 now reports 0 together with the requirement that it be finite and greater than zero. The tempo ID is still only demanded for Beats.

In ReactiveMapping the missing piece is which mapping failed. A preset holds a list of mappings, so an exception that says only that amount is out of range leaves the author hunting through all of them. The ID is checked first, so every later check can safely quote it. The engine already quotes the ID in single quotes when it rejects duplicates, and I follow that form. For a mapping called "bass-pulse" with an amount of 1.5, the current exception names amount and nothing more. The new one also says that mapping 'bass-pulse' requires an amount from 0 to 1 and that the actual value was 1.5.

The fade checks need care because they overlap. A negative duration is caught by the general check and stays an ArgumentOutOfRangeException. By the time the FadeToNeutral check runs, only zero can still fail it, and that stays a plain ArgumentException. I don't turn it into the out-of-range type, since a zero fade is legal for the other behaviours and the conflict is between two arguments. It gains the parameter name missingSignalFadeDuration and the mapping ID.

The null check on transforms is buried in the middle of a very long assignment line. I lift it out to sit after the other checks, which keeps it last in order and gives it a message with the ID. The assignments that remain then go one to a line, so that validation and storage are clearly separate. The list is still copied with ToArray, and an empty list is still accepted, which the new message says outright.

I considered collecting every problem in a mapping and throwing once with the full list. That would help someone with several mistakes, but it would have to replace the specific exception types with something aggregate, and any caller catching ArgumentOutOfRangeException would notice. A shared validation helper is another option, but each rule has its own wording and only amount and confidence share a range, so inline checks stay easier to read. I pass the rejected number as the exception's actual value, so handlers can also read it from ActualValue without parsing text.

Callers will notice different message texts, and a different ParamName where it was wrong or absent. Code that matches on exact messages would need checking, though that is probably rare. Tests should pin ParamName for NaN in each threshold and in both, ActualValue for a rejected amount, confidence and duration, the mapping ID in each mapping message, and the unchanged exception types. They should also confirm that 0 and 1 still pass for amount, and that null transforms combined with a bad amount still reports the amount.

@@ -13,10 +13,17 @@
     private readonly double _rearmThreshold;
     /// <summary>
     /// Rearm may not exceed trigger: 0.8 with rearm 0.5 passes, equal values pass, and 0.5 with
-    /// rearm 0.8 throws. NaN or infinity in either value throws too, always naming rearmThreshold.
+    /// rearm 0.8 throws. NaN or infinity in either value throws too. The exception names the
+    /// threshold at fault, or triggerThreshold when neither is finite.
     /// </summary>
     public ReactiveTriggerRule(double triggerThreshold, double rearmThreshold)
-    { if (!double.IsFinite(triggerThreshold) || !double.IsFinite(rearmThreshold) || rearmThreshold > triggerThreshold) throw new ArgumentOutOfRangeException(nameof(rearmThreshold)); _triggerThreshold = triggerThreshold; _rearmThreshold = rearmThreshold; }
+    {
+        if (!double.IsFinite(triggerThreshold)) throw new ArgumentOutOfRangeException(nameof(triggerThreshold), triggerThreshold, "The trigger threshold must be finite.");
+        if (!double.IsFinite(rearmThreshold)) throw new ArgumentOutOfRangeException(nameof(rearmThreshold), rearmThreshold, "The rearm threshold must be finite.");
+        if (rearmThreshold > triggerThreshold) throw new ArgumentOutOfRangeException(nameof(rearmThreshold), rearmThreshold, $"The rearm threshold may not exceed the trigger threshold of {triggerThreshold}.");
+        _triggerThreshold = triggerThreshold;
+        _rearmThreshold = rearmThreshold;
+    }
     public double TriggerThreshold => _triggerThreshold; public double RearmThreshold => _rearmThreshold;
 }
 public sealed record ReactiveHoldRule
@@ -29,7 +36,13 @@
     /// Beats; for other units a null or blank ID is stored as given.
     /// </summary>
     public ReactiveHoldRule(ReactiveHoldUnit unit, double duration, string tempoSignalId)
-    { if (!double.IsFinite(duration) || duration <= 0) throw new ArgumentOutOfRangeException(nameof(duration)); if (unit == ReactiveHoldUnit.Beats && string.IsNullOrWhiteSpace(tempoSignalId)) throw new ArgumentException("Beat-based hold requires an explicit tempo signal ID."); _unit = unit; _duration = duration; _tempoSignalId = tempoSignalId; }
+    {
+        if (!double.IsFinite(duration) || duration <= 0) throw new ArgumentOutOfRangeException(nameof(duration), duration, "A hold duration must be finite and greater than zero.");
+        if (unit == ReactiveHoldUnit.Beats && string.IsNullOrWhiteSpace(tempoSignalId)) throw new ArgumentException("Beat-based hold requires an explicit tempo signal ID.", nameof(tempoSignalId));
+        _unit = unit;
+        _duration = duration;
+        _tempoSignalId = tempoSignalId;
+    }
     public ReactiveHoldUnit Unit => _unit; public double Duration => _duration; public string TempoSignalId => _tempoSignalId;
 }
 public sealed record ReactiveMapping
@@ -50,23 +63,38 @@
     private readonly ReactiveHoldRule? _holdRule;
     /// <summary>
     /// Checks run in source order, so a null transforms list is reported only after every other
-    /// argument has passed. Priority is not range-checked.
+    /// argument has passed. Priority is not range-checked. Once the ID itself has passed, every
+    /// later failure message quotes it.
     /// </summary>
     public ReactiveMapping(string id, string sourceId, string targetId, bool isEnabled, ReactiveAuthority authority, int priority, ReactiveCombinationMode combinationMode, double amount, double minimumConfidence, ReactiveMissingSignalBehavior missingSignalBehavior, TimeSpan missingSignalFadeDuration, IReadOnlyList<ReactiveTransform> transforms, ReactiveTriggerRule? triggerRule = null, ReactiveHoldRule? holdRule = null)
     {
         if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("A stable mapping ID is required.", nameof(id));
-        if (string.IsNullOrWhiteSpace(sourceId)) throw new ArgumentException("A source ID is required.", nameof(sourceId));
-        if (string.IsNullOrWhiteSpace(targetId)) throw new ArgumentException("A target ID is required.", nameof(targetId));
+        if (string.IsNullOrWhiteSpace(sourceId)) throw new ArgumentException($"A source ID is required for mapping '{id}'.", nameof(sourceId));
+        if (string.IsNullOrWhiteSpace(targetId)) throw new ArgumentException($"A target ID is required for mapping '{id}'.", nameof(targetId));
         // Inclusive range, so an amount of exactly 0 or 1 is accepted.
-        if (!double.IsFinite(amount) || amount < 0 || amount > 1) throw new ArgumentOutOfRangeException(nameof(amount));
-        if (!double.IsFinite(minimumConfidence) || minimumConfidence is < 0 or > 1) throw new ArgumentOutOfRangeException(nameof(minimumConfidence));
+        if (!double.IsFinite(amount) || amount < 0 || amount > 1) throw new ArgumentOutOfRangeException(nameof(amount), amount, $"Mapping '{id}' requires an amount from 0 to 1.");
+        if (!double.IsFinite(minimumConfidence) || minimumConfidence is < 0 or > 1) throw new ArgumentOutOfRangeException(nameof(minimumConfidence), minimumConfidence, $"Mapping '{id}' requires a minimum confidence from 0 to 1.");
         // A zero fade is allowed here; only FadeToNeutral needs it to be positive.
-        if (missingSignalFadeDuration < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(missingSignalFadeDuration));
-        if (missingSignalBehavior == ReactiveMissingSignalBehavior.FadeToNeutral && missingSignalFadeDuration <= TimeSpan.Zero) throw new ArgumentException("FadeToNeutral requires an explicit positive fade duration.");
+        if (missingSignalFadeDuration < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(missingSignalFadeDuration), missingSignalFadeDuration, $"Mapping '{id}' requires a fade duration of zero or more.");
+        if (missingSignalBehavior == ReactiveMissingSignalBehavior.FadeToNeutral && missingSignalFadeDuration <= TimeSpan.Zero) throw new ArgumentException($"FadeToNeutral requires an explicit positive fade duration for mapping '{id}'.", nameof(missingSignalFadeDuration));
+        if (transforms is null) throw new ArgumentNullException(nameof(transforms), $"Mapping '{id}' requires a transform list, which may be empty.");
         // ToArray copies the caller's list, so later changes to that list do not reach this
         // mapping. Record equality compares this array by reference, so two mappings built from
         // equal lists are not equal.
-        _id = id; _sourceId = sourceId; _targetId = targetId; _isEnabled = isEnabled; _authority = authority; _priority = priority; _combinationMode = combinationMode; _amount = amount; _minimumConfidence = minimumConfidence; _missingSignalBehavior = missingSignalBehavior; _missingSignalFadeDuration = missingSignalFadeDuration; _transforms = transforms is null ? throw new ArgumentNullException(nameof(transforms)) : transforms.ToArray(); _triggerRule = triggerRule; _holdRule = holdRule;
+        _transforms = transforms.ToArray();
+        _id = id;
+        _sourceId = sourceId;
+        _targetId = targetId;
+        _isEnabled = isEnabled;
+        _authority = authority;
+        _priority = priority;
+        _combinationMode = combinationMode;
+        _amount = amount;
+        _minimumConfidence = minimumConfidence;
+        _missingSignalBehavior = missingSignalBehavior;
+        _missingSignalFadeDuration = missingSignalFadeDuration;
+        _triggerRule = triggerRule;
+        _holdRule = holdRule;
     }
     /// <summary>
     /// Transforms exposes the copied array typed as a read-only list.
